A weapon kill quest keeps counting after it is finished: with a target of 20, a twenty-first matching kill takes the count to 21, and a save with a count above its target loads that way. The progress value then passes 1, and with a target of zero it is not a usable number.

Rework kill handling so recorded progress always stays between zero and the target, including after loading, and the bar value stays between 0 and 1. What counts as a kill, when the quest completes and the save keys must not change. Kills that cannot count should be dismissed before player stats are looked up.

The trouble starts in HandleQuestEvent. When a kill matches, it increments m_count without looking at the target, and only afterwards compares the two to decide whether m_isCompleted becomes true. Nothing stops the next matching kill from incrementing again. The comment beside the increment says as much, while the header describes a match adding one until the count reaches the target. The header describes the behaviour I want, and the handler does not deliver it.

The overrun matters because the count is shown to the player. The quest panel takes its progress text from GetFormattedProgress, which probably prints the count against the target, so a finished quest can read as more kills than were asked for. The panel clamps the bar value between 0 and 1 before filling the bar, so the bar hides the excess and the text beside it does not.

GetProgressBarValue has the same root and one problem of its own. It divides m_count by m_target as floats, so an overrun count gives a ratio above 1. If the target is zero, the division gives NaN for a zero count and infinity for a positive one. A clamp in the caller turns infinity into 1, but NaN fails ordinary comparisons and probably passes straight through it into the fill amount.

A zero target is not purely theoretical. Load falls back to 0 for both the count and the target when a key is missing, so an incomplete save leaves the quest in exactly that state. Load also takes whatever count was saved without comparing it to the target, which means an overrun recorded before this change would come back even if the handler stopped producing new ones.

I could clamp only where progress is presented, in the bar value and the text. That leaves the stored number wrong and obliges every future reader of m_count to remember the limit. I prefer to make the limit a property of the count itself. One small helper, ClampToTarget, brings a number into the range from zero to m_target, and both the handler and Load go through it.

Another tempting shortcut is to return early from the handler once the quest is complete, or once the count has reached the target. The second version is dangerous. Load restores the count and target but does not set m_isCompleted, and its comment notes that base Load is not called. Whether some other code restores the flag still has to be checked. A quest loaded at its target with the flag unset completes today on the next matching kill, and an early return on the count would leave it stuck.

So the order inside the new RecordKill is deliberate. It clamps m_count + 1, then tests m_count >= m_target and sets the flag if that holds, on every matching kill. At the target the count no longer moves, but the completion test still runs. The flag is therefore set on the same kill as before in each case, including the loaded one. An early return on the flag alone would be safer, but it adds a branch without changing the result I need.

Take a quest with a target of 20 and a count of 19. A matching kill gives 20 and sets m_isCompleted under both the present and the new lines. One more matching kill gives 21 at present, and the bar value becomes 1.05. With the new lines ClampToTarget(21) returns 20, the completion test passes again harmlessly, and the bar value is exactly 1.

Now take a save with a count of 25 and a target of 20. At present Load keeps 25 and the bar value is 1.25. In the new version Load has to read the target first, because clamping against the instance's freshly rolled target would cut the count to the wrong limit. With the saved target in place, 25 becomes 20. The keys and their defaults remain the same, so existing saves still load, and a negative count, which normal play should never produce, is raised to zero.

For a zero target the first matching kill currently raises the count to 1 and completes the quest, because 1 is at least 0. In the new form the count stays at 0, and 0 is still at least 0, so the quest completes on that same kill. GetProgressBarValue then avoids the division and answers 1 when the quest is completed and 0 otherwise, which is what a player would expect to see from a bar.

The matching rules deserve to be separated from this arithmetic. At present four accumulated boolean expressions sit inside three nested conditions, although an attack has only one slot and at most one expression can be true. A switch on the slot in IsWeaponMatch says that directly: gun, cannon, carapace and melee each compare m_weaponSubtype with their own field in the player stats, and any other slot returns false. The pairs are the same, so no kill gains or loses its match.

Flattening the handler also lets me move the stats lookup. It runs now for every Kill event, even when the victim is not an AttackableObject, the second parameter is not an AttackInfo, or the attack came from someone other than the player. None of those can count. I check them first and fetch the stats afterwards, still at the moment of the kill, so a weapon change is noticed exactly as it is now. I assume GetStats is a plain read with no side effect that others depend on, which is worth a quick check.

Not much else has to move. Reset sets m_count to 0, which is already within the range, and GetTargetCount keeps returning m_target. The header gains a sentence about the range and the m_count field gets a short comment, so anyone who later writes to the field directly knows what they would be breaking. The old comments about counting past the target and an unclamped ratio have to go, since both would become false.

Tests should pin the boundary from both sides: one kill short of the target leaves the quest incomplete, the next completes it, and a further one leaves the count at the target. They should load a count above its target, and a count equal to its target followed by one matching kill that must set the completion flag. A zero target should give 0 before a kill and 1 after it. Finally, each of the four slots should match only its own subtype, and a kill from another source should leave progress alone.

@@ -3,6 +3,8 @@
  * min and max counts, and Instantiate builds a slot instance with a zero count and a rolled
  * target. On each Kill event, the attack's slot decides which subtype in the player stats to
  * compare; the stats are read at that moment. A match adds one until the count reaches the target.
+ * The count always stays between zero and the target, also after Load. Matches beyond the target
+ * leave it alone and only confirm completion.
  */
 using System;
 
@@ -12,7 +14,7 @@
     private ItemSubType   m_weaponSubtype;
     private int           m_minCount;
     private int           m_maxCount;
-    private int           m_count;
+    private int           m_count;      // between zero and m_target, see ClampToTarget
     private int           m_target;
 
     /// DEFAULT constructor - generates quest NOT quest instance 
@@ -81,9 +83,14 @@
     /// Progress for content completion quests
     public override float GetProgressBarValue() 
     { 
-        // The ratio is not clamped: 5 of 20 gives 0.25, and a target of 0 gives infinity or NaN.
-        float progress = ((float)m_count) / ((float)m_target);
-        return progress;
+        // Without a target there is no ratio, so the bar is either empty or full.
+        if (m_target <= 0)
+        {
+            return m_isCompleted ? 1f : 0f;
+        }
+
+        // The count never passes the target, so this stays within 0 and 1: 5 of 20 gives 0.25.
+        return ((float)m_count) / ((float)m_target);
     }
 
     public override void HandleQuestEvent(EQuestEvent evt, object param1, object param2)
@@ -93,40 +100,50 @@
             return;
         }
 
-        // Stats are fetched for every Kill event, before the parameters are checked.
+        // Only the player's attacks on attackable objects count; kills by enemies or the
+        // environment are ignored.
+        AttackableObject ao = param1 as AttackableObject;
+        AttackInfo ai = param2 as AttackInfo;
+        if (ao == null || ai == null || ai.Source != AttackSource.Player)
+        {
+            return;
+        }
+
         PlayerStats playerStats = GameData.GetInstance().GetPlayerData().GetStats();
-
-        AttackableObject ao = param1 as AttackableObject;
-        if (ao != null)
-        {
-            // The kill is ignored unless param2 is an AttackInfo.
-            AttackInfo ai = param2 as AttackInfo;
-            if (ai != null)
-            {
-                // Only the player's attacks count; kills by enemies or the environment are
-                // ignored.
-                if (ai.Source == AttackSource.Player)
-                {
-                    bool isMatch = false;
-                    // Each line pairs one weapon slot with the subtype the stats record for that
-                    // slot. The attack has one slot, so at most one line can be true. Example: a
-                    // Weapon_Melee attack matches only when the melee subtype in the stats equals
-                    // m_weaponSubtype.
-                    isMatch |= ai.Slot == ItemSlot.Weapon_Gun && m_weaponSubtype == playerStats.m_gunSubtype;
-                    isMatch |= ai.Slot == ItemSlot.Weapon_Cannon && m_weaponSubtype == playerStats.m_cannonSubtype;
-                    isMatch |= ai.Slot == ItemSlot.Weapon_Carapace && m_weaponSubtype == playerStats.m_carapaceSubtype;
-                    isMatch |= ai.Slot == ItemSlot.Weapon_Melee && m_weaponSubtype == playerStats.m_meleeSubtype;
-                    if (isMatch)
-                    {
-                        // Completion is not checked first, so counting continues past the target.
-                        m_count++;
-                        if (m_count >= m_target)
-                        {
-                            m_isCompleted = true;
-                        }
-                    }
-                }
-            }
+        if (IsWeaponMatch(ai.Slot, playerStats))
+        {
+            RecordKill();
+        }
+    }
+
+    /// Does the weapon in the attacking slot have the subtype this quest asks for
+    private bool IsWeaponMatch(ItemSlot slot, PlayerStats playerStats)
+    {
+        switch (slot)
+        {
+            case ItemSlot.Weapon_Gun:
+                return m_weaponSubtype == playerStats.m_gunSubtype;
+            case ItemSlot.Weapon_Cannon:
+                return m_weaponSubtype == playerStats.m_cannonSubtype;
+            case ItemSlot.Weapon_Carapace:
+                return m_weaponSubtype == playerStats.m_carapaceSubtype;
+            case ItemSlot.Weapon_Melee:
+                return m_weaponSubtype == playerStats.m_meleeSubtype;
+            default:
+                return false;
+        }
+    }
+
+    /// Adds one matching kill and completes the quest once the target is reached
+    private void RecordKill()
+    {
+        m_count = ClampToTarget(m_count + 1);
+
+        // Tested even when the count was already full: Load does not set the completed flag, so a
+        // quest loaded at its target is completed by the next matching kill.
+        if (m_count >= m_target)
+        {
+            m_isCompleted = true;
         }
     }
 
@@ -134,8 +151,9 @@
     {
         // Only count and target are stored. The subtype and count range are not read, and base
         // Load is not called.
-        m_count = kvs.GetInt(prefix + ".count", 0);
+        // The target comes first because it limits the count; a save may hold a count above it.
         m_target = kvs.GetInt(prefix + ".target", 0);
+        m_count = ClampToTarget(kvs.GetInt(prefix + ".count", 0));
     }
 
     public override void Save(PTKeyValueStore kvs, string prefix)
@@ -151,6 +169,12 @@
         m_count = 0;
     }
 
+    /// Limits a kill count to the range from zero to the target
+    private int ClampToTarget(int count)
+    {
+        return Math.Max(0, Math.Min(count, m_target));
+    }
+
     public override int GetTargetCount()
     {
         return m_target;
